A cat's moe can only be worked out at the level held in its save. A level-up screen that wants to show what the next levels are worth would have to change the saved level first, which is risky for stored progress.

We want to ask for a cat's five moe items, its skill moe and its total moe at any given level, and for the gain in total moe from a number of further levels. Skills that open on the way must count, the gain must stop at the maximum level, and the save must stay untouched. Existing results must not change.

Every moe figure for a cat starts from BaseMoe, which adds the start value, the floored growth for cs.lv - 1 levels and the fruit bonus in cs.add. The level is read straight from the save row, and getCatMoe, getCatMoeTotal and getMoeByCatSkill all pass that row through. None of them can answer what the cat would be worth one level higher.

The only way for a caller to find out today is to set cs.lv to another value, ask for the total and put the old value back, or to build a second CatSave with the same contents. The first touches an object that is probably the stored row itself, so a save written in between would keep the wrong level. The second has to copy every field the formula reads. Both are a poor basis for a number that is only meant to be displayed.

The level enters the calculation in exactly two spots: the growth term in BaseMoe and the check in getMoeByCatSkill that opens a skill from level j * 10. I therefore make the level an argument of BaseMoe and let the three public methods each have a form that takes lv. The existing forms pass cs.lv, so they run the same arithmetic with the same rounding. Calls such as getMoeTotalByCatSave(one.catTeam) in the ranking code, which probably end up in getCatMoeTotal, should keep their values.

I could instead compute the gain directly as growth times the number of levels, but that would drift from the real total. Each item floors its growth, the friendship percent is floored once more on the sum, and the skill bonus has its own floor. Subtracting two totals that come from the same method gives exactly the difference the player sees after levelling. That is what getCatMoeUp does.

Take a cat whose five items all start at 10 with growth 2, with moeLvAdd at 1.5, no fruit, no friendship percent and no levelled skills. At saved level 5 each item is 10 plus 12, so the total is 110, and the present methods give only that figure. With the new form, getCatMoeTotal(cs, 6) gives 25 per item and 125 in all. getCatMoeUp(cs, 1) returns 15, provided the maximum level is above 5, and cs.lv is still 5 afterwards.

The skill check matters most at a threshold. Suppose the same cat is at level 9 and its second skill has a saved level of 1 and an effect of 9 percent. The base sum is 170 and the skill is closed, because 9 is below 10. At level 10 the base sum is 185 and the skill adds the floor of 16.65, which is 16, so the total is 201 and the gain for one level is 31. If getMoeByCatSkill kept comparing cs.lv, the preview would show only 15. Both the level check and the base sum inside that method therefore have to use lv.

For the limits, getCatMoeUp caps the target at GameManager.catmaxlevel, so a cat already at that level gets 0 whatever positive num is. The forms that take lv do not cap, because they answer for the level they are given. A cat at level 0 already has a growth term for minus one level, so its gain to level 1 includes that step back up to the start value. I leave that formula alone, since changing it would alter present results. Friendship, fruit and skill levels are taken from the save as they stand, because the question is only about the cat's level.

A test should pin down that getCatMoeTotal(cs) equals getCatMoeTotal(cs, cs.lv), and that getCatMoeUp(cs, 1) matches the difference in totals before and after a real level-up. It should also cover the step from 9 to 10 with a levelled second skill, a gain of 0 at the maximum level, and an unchanged cs.lv after a preview. The per-item form deserves one check too, with a friendship percent above 0, because getCatMoe floors each item separately while the total is floored once.

@@ -365,15 +365,21 @@
     }
 
     //萌力：每项 初始值 + 成长 × moeLvAdd × (等级-1) + 果实加成
-    private int BaseMoe(CatInfo ci, CatSave cs, int j)
+    private int BaseMoe(CatInfo ci, CatSave cs, int j, int lv)
     {
         // Example: start 10, growth 2, moeLvAdd 1.5, level 5 gives 10 plus floor of 2 times 1.5
         // times 4, so 22, plus the fruit bonus; at level 1 only start plus fruit remains.
-        return ci.startmoe[j] + Mathf.FloorToInt(ci.updatemoe[j] * GameManager.moeLvAdd * (cs.lv - 1)) + cs.add[j];
+        return ci.startmoe[j] + Mathf.FloorToInt(ci.updatemoe[j] * GameManager.moeLvAdd * (lv - 1)) + cs.add[j];
     }
 
     /// 五项萌力（含羁绊加成），下标为 (int)Personality - 1
     public List<int> getCatMoe(CatSave cs)
+    {
+        return getCatMoe(cs, cs.lv);
+    }
+
+    /// 假设等级为 lv 时的五项萌力，不改存档
+    public List<int> getCatMoe(CatSave cs, int lv)
     {
         CatInfo ci = GetCat(cs.id);
         CatFriendShip fs = GetCatFriendShip(ci, cs.friendshiplevel);
@@ -382,7 +388,7 @@
         {
             // Each item is floored on its own after the friendship percent: 22 with 10 percent
             // gives floor of 24.2, so 24.
-            moe.Add(Mathf.FloorToInt(BaseMoe(ci, cs, j) * (1 + fs.addpercent * 0.01f)));
+            moe.Add(Mathf.FloorToInt(BaseMoe(ci, cs, j, lv) * (1 + fs.addpercent * 0.01f)));
         }
         return moe;
     }
@@ -398,17 +404,31 @@
     /// 总萌力：五项之和乘羁绊加成，再加技能
     public int getCatMoeTotal(CatSave cs)
     {
+        return getCatMoeTotal(cs, cs.lv);
+    }
+
+    /// 假设等级为 lv 时的总萌力，不改存档
+    public int getCatMoeTotal(CatSave cs, int lv)
+    {
         CatInfo ci = GetCat(cs.id);
         int total = 0;
         for (int j = 0; j < ci.startmoe.Count; j++)
         {
-            total += BaseMoe(ci, cs, j);
+            total += BaseMoe(ci, cs, j, lv);
         }
         // The items are summed before one floor, so the total can exceed the sum of getCatMoe
         // items by rounding.
         total = Mathf.FloorToInt(total * (1 + GetCatFriendShip(ci, cs.friendshiplevel).addpercent * 0.01f));
         // The skill bonus is worked from the base sum without the friendship percent.
-        return total + getMoeByCatSkill(cs, ci);
+        return total + getMoeByCatSkill(cs, ci, lv);
+    }
+
+    /// 再升 num 级时总萌力的增量，不改存档
+    public int getCatMoeUp(CatSave cs, int num)
+    {
+        // Capped at catmaxlevel, so a cat already there gains 0.
+        int lv = Mathf.Min(cs.lv + num, GameManager.catmaxlevel);
+        return getCatMoeTotal(cs, lv) - getCatMoeTotal(cs, cs.lv);
     }
 
     public int getOneCatMoeTotal(int id)
@@ -460,10 +480,16 @@
     /// 技能萌力：已开启（等级 ≥ 10×位置）的技能按效果百分比加成五项之和
     public int getMoeByCatSkill(CatSave cs, CatInfo ci)
     {
+        return getMoeByCatSkill(cs, ci, cs.lv);
+    }
+
+    /// 假设等级为 lv 时的技能萌力，届时开启的技能也计入
+    public int getMoeByCatSkill(CatSave cs, CatInfo ci, int lv)
+    {
         int total = 0;
         for (int j = 0; j < ci.startmoe.Count; j++)
         {
-            total += BaseMoe(ci, cs, j);
+            total += BaseMoe(ci, cs, j, lv);
         }
         float percent = 0;
         // Stops at the shorter of the config skill list and the saved levels.
@@ -471,7 +497,7 @@
         {
             // A skill at level 0 adds nothing. Position 0 is open at any level, position 1 from
             // level 10, position 2 from level 20.
-            if (cs.skillslevel[j] > 0 && cs.lv >= j * 10)
+            if (cs.skillslevel[j] > 0 && lv >= j * 10)
             {
                 percent += GetSkillValue(GetCatSkill(ci.skillList[j]), cs.skillslevel[j]);
             }
